When the program is started without an argument, or with a path that does not exist, each message is written out twice in full: once for the log and once for the console. The two copies can drift apart. State each message once, still sending it to both places with the same wording, and drop the null check on the argument, which a command line never triggers.

The argument checks have two ways to turn the user away, and both do the same two things: pass a text to ideaLogger.LogInformation, then pass an identical literal to Console.WriteLine. Nothing ties the copies together. Whoever corrects the wording of the syntax hint or of the bad-filename message has to remember the second line, and if they forget, the log and the console describe the same failure differently. Between these two checks sits a third, comparing iniFileName with null, which returns without telling anyone anything.

I want one small static method that takes the finished text, logs it and prints it, with both failing branches calling it. The order stays log first, console second, as now. I leave the return statements in the branches, so it remains plain at each check that the run stops there; a helper that also ended the process would hide that and could skip cleanup that an ordinary return allows. Gathering all the checks into a separate validation method would also work, but two short conditions do not need it, and the repetition lies in the reporting, not in the conditions.

The null check can go. The value comes from args[0] after the length has been tested, and the runtime fills that array with actual strings: an empty quoted argument arrives as an empty string, not as null. Even if some code did pass a null element, File.Exists returns false for null, so the run would still stop at the next check. The one difference is that it would then report a bad filename with nothing in the name's place, where today it ends silently. That cannot arise from a command line, and I prefer the spoken outcome anyway.

Take a start with the single argument missing.ini, where no such file exists. Today the log call and the console call each build "The filename missing.iniis ivalid!" from their own interpolated string. Afterwards the string is built once and the same value goes to both, so the text is unchanged, including the missing space and the misspelling. With no arguments, args.Length is 0 and the syntax hint, with its newline and tab, likewise reaches both places as before. I deliberately leave the wording alone: correcting it is a separate decision, and it now takes a change in only one spot per message.

The comment in the missing-file branch says only that the problem is logged, although it is printed too, so I reword it to fit. A test should run the program with no argument and with a nonexistent path, capture the console output, and compare it exactly with the present texts, expecting each message once. It should also check that the log receives the same text. An empty string argument is worth including, since it should end in the bad-filename message just as it does now.

@@ -45,25 +45,17 @@
                 // We need just one command a path ro INI file.
                 if (args.Length == 0)
                 {
-                    ideaLogger.LogInformation("Syntax command:\n\t TORTETRA_IDEARunner.exe iniFileName");
-                    Console.WriteLine("Syntax command:\n\t TORTETRA_IDEARunner.exe iniFileName");
-
+                    ReportToUser("Syntax command:\n\t TORTETRA_IDEARunner.exe iniFileName");
                     return;
                 }
 
                 string iniFileName = args[0];
 
-                if (iniFileName == null)
-                {
-                    return;
-                }
-
                 // file doesnt exists
                 if (!File.Exists(iniFileName))
                 {
-                    // Logged and the run stops here.
-                    ideaLogger.LogInformation($"The filename {iniFileName}is ivalid!");
-                    Console.WriteLine($"The filename {iniFileName}is ivalid!");
+                    // Reported to the log and the console, and the run stops here.
+                    ReportToUser($"The filename {iniFileName}is ivalid!");
                     return;
                 }
 
@@ -79,6 +71,16 @@
             AppDomain.CurrentDomain.AssemblyResolve -= SerilogAssemblyResolver;
 
             return;
+        }
+
+        /// <summary>
+        /// Writes the same message to the log and then to the console.
+        /// </summary>
+        /// <param name="message">Complete text of the message.</param>
+        private static void ReportToUser(string message)
+        {
+            ideaLogger.LogInformation(message);
+            Console.WriteLine(message);
         }
 
         /// <summary>
